Matches on a product group gives the wrong answer when the two groups differ only in their client list or business-segment codes. It returns true whenever the group being asked holds everything the other one holds, even if it also holds more. A group limited to segments A and B therefore matches one with no codes, which applies to every segment, and swapping the two groups changes the answer. Two groups should match only when both lists have the same members, whichever group is asked. Order and repeated entries should still not matter, and codes stay case-sensitive.

Matches is meant to say whether two product groups hold the same definition. For the scalar fields and the six dates it demands equality, as its summary states. For the two lists it does something weaker: it walks the segment codes of oPG and returns false if one is missing from this group, then does the same with the clients of oPG. Nothing walks this group's own lists, so anything extra on this side goes unnoticed.

The result is a containment test standing in for an equality test. It is also directional, which the summary admits with its own example: {A,B} against {A} gives true and the reverse gives false. A question such as "are these two groups the same" should not depend on which group happens to be on the left of the dot.

The segment codes make this worse than an ordinary missed difference. The comment on m_oBusinessSegmentCodes says an empty list means the group applies to every business segment. Take this group with codes {A,B} and oPG with an empty list, all else equal. The present loop over oPG.BusinessSegmentsThisAppliesTo has nothing to iterate, so it never returns false, and if the clients agree the method reaches return true. A group limited to two segments is declared the same as one with no limit at all.

The client list has the same flaw with a different meaning. It is read together with m_IsInclude: either the listed clients are the affected ones, or everyone except them is. Suppose both groups are in exclude mode, this one lists clients c1 and c2, and oPG lists only c1. Today c1 is found, the loop ends and the answer is true. Yet client c2 is left out by this group and affected by the other, so the two behave differently for a real client.

With both directions checked, those cases come out right. For {A,B} against the empty list, the first direction still passes because there is nothing to look for, but the second looks for A in the empty list, fails, and Matches returns false. For the clients, the second direction looks for c2 in a list holding only c1 and fails as well. The reverse calls, which already return false today, keep doing so.

The tempting short fix is to compare the two Count values before the existing loops. I don't want that, because nothing in these lines stops a list from holding the same value twice. {A,A} against {A} gives true today in both directions, and it should, since a repeated code limits the group no further. A count check would turn that into a false difference. It would also miss a real one: {A,B} against {A,A} has equal counts and passes the one-way loop, although B appears on one side only.

Sorting both lists and comparing them position by position has its own trouble. It would need copies so as not to reorder the lists the groups hold, and it would still treat repeats as a difference unless they were stripped first. A set type would express the idea neatly, but for a comparison this small I would rather stay with List and Contains, which the method already relies on. That keeps the notion of equality exactly as it is: strings compare case-sensitively and Guids by value.

So I write the check as two small private generic methods. ContainsAll asks whether every member of one list is found in another, which is precisely what each existing loop does. HasSameMembers calls it in both directions. One generic pair serves both the string list and the Guid list, so the two comparisons cannot drift apart, and Matches itself reads as two plain conditions.

I keep ContainsAll separate because its weakness is worth stating where it lives: with nothing to look for it answers true whatever the other list holds. That is harmless as half of a two-way check and wrong as the whole of one, which is how the present fault arises. A comment on the method says so, to discourage someone from calling it alone later.

The order of the work stays the same where it can be observed. Segment codes are compared before clients, and within each list the first direction looks for oPG's members in this group, as now. The second direction runs only if the first succeeds. The cost is at most one more pass of Contains per list; for lists of hand-maintained codes and clients that is probably negligible, and a difference still ends the comparison at the first missing member.

Null lists deserve a thought. Today a null list on oPG throws as soon as the loop reaches it, and a null list on this group throws once oPG has something to look for. The one case that slips through is a null list here against an empty one there, which currently counts as equal. After the change the second direction walks this group's list and throws. I don't add special handling, since a null list has no defined meaning in the comments on these fields, but it is a difference to be aware of.

The helper class in the same library calls oProductGroup.Matches(pgItem), so it is the caller I expect to feel this. Where it now receives true for two groups whose lists differ, it will receive false. It probably uses the answer to recognise a group it already holds, in which case treating different groups as different is the right outcome, but the branch taken on false still has to be checked. The signature does not change, so nothing needs recompiling differently.

Several comments describe the old behaviour and have to move with it. The summary of Matches presents the one-way result as its contract, so it must state the new rule and give an example that holds. The header only says the groups are compared field by field, which hides what happens to the lists. The comments on the two fields already explain what the lists mean, and a sentence on each tying that meaning to the comparison tells the next reader why an extra entry matters.

A test should build pairs that are equal except for one list and call Matches from both sides every time. It should pin {A,B} against {A} and against the empty list as false both ways, {A,B} against {B,A} and {A,A} against {A} as true both ways, and {A} against {a} as false. {A,B} against {A,A} is worth including because it defeats a count check. The client list needs the same set with Guids, and two empty lists must still match.

@@ -4,7 +4,9 @@
  * limited to. Every date passes through DateOnly, in the setters and in Initialize, so the
  * IsAvailableFor checks compare whole days, and DateTime.MinValue stays the marker for an unset
  * date. AffectsClient and AppliesToBusinessSegment answer whether the group concerns a given
- * client or segment, and Matches compares two groups field by field.
+ * client or segment. Matches tells whether two groups hold the same definition: the scalar fields
+ * and dates must be equal, and the client list and the segment codes must have the same members,
+ * whichever of the two groups is asked.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,15 @@
         private DateTime m_dtStopShipDate;
         /// <summary>
         /// Read together with m_IsInclude. When it is true, the listed clients are the affected
-        /// ones; when it is false, every client except the listed ones is affected.
+        /// ones; when it is false, every client except the listed ones is affected. In both modes one
+        /// client more or less changes who is affected, so Matches treats it as a difference. The
+        /// order of the clients and repeated entries carry no meaning.
         /// </summary>
         private List<Guid> m_ClientsList;
         /// <summary>
         /// An empty list means the group applies to every business segment, as
-        /// AppliesToAllBusinessSegments reports.
+        /// AppliesToAllBusinessSegments reports. It is therefore the widest setting and not a part
+        /// of some longer list, and Matches never takes it as equal to a list that has codes.
         /// </summary>
         private List<string> m_oBusinessSegmentCodes;
         private bool m_IsInclude;
@@ -123,9 +128,10 @@
         }
 
         /// <summary>
-        /// The scalar fields and all six dates must be equal. For the lists, it only checks that
-        /// every segment code and client of oPG is also in this group. For example, this group with
-        /// codes {A,B} against oPG with {A} gives true, but the reverse gives false.
+        /// The scalar fields and all six dates must be equal, and both lists must have the same
+        /// members in the two groups. Order and repeated entries are ignored. For example, codes
+        /// {A,B} match {B,A}, but they match neither {A} nor an empty list, and the answer is the
+        /// same when the two groups are swapped.
         /// </summary>
         public bool Matches(clsProductGroup oPG)
         {
@@ -141,19 +147,16 @@
             {
                 return false;
             }
-            foreach (string sCode in oPG.BusinessSegmentsThisAppliesTo)
-            {
-                if (!BusinessSegmentsThisAppliesTo.Contains(sCode))
-                {
-                    return false;
-                }
-            }
-            foreach (Guid g in oPG.ClientList)
-            {
-                if (!ClientList.Contains(g))
-                {
-                    return false;
-                }
+            // An empty code list stands for every segment, so a group limited to some segments
+            // must not match a group without codes.
+            if (!HasSameMembers(BusinessSegmentsThisAppliesTo, oPG.BusinessSegmentsThisAppliesTo))
+            {
+                return false;
+            }
+            // A client listed in only one of the groups is affected by one and not by the other.
+            if (!HasSameMembers(ClientList, oPG.ClientList))
+            {
+                return false;
             }
             return true;
         }
@@ -194,6 +197,32 @@
         public bool IsAvailableForShip(DateTime dtDate)
         {
             return dtDate >= m_dtStartShipDate && (dtDate <= m_dtStopShipDate || m_dtStopShipDate == DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// True when each list contains every value of the other. The lengths are not compared,
+        /// because a repeated value adds nothing: {A,A} and {A} have the same members, while
+        /// {A,B} and {A,A} do not.
+        /// </summary>
+        private static bool HasSameMembers<T>(List<T> oFirst, List<T> oSecond)
+        {
+            return ContainsAll(oFirst, oSecond) && ContainsAll(oSecond, oFirst);
+        }
+
+        /// <summary>
+        /// True when every value of oMembers is also in oList. An empty oMembers gives true
+        /// whatever oList holds, so a single call does not show that two lists are the same.
+        /// </summary>
+        private static bool ContainsAll<T>(List<T> oList, List<T> oMembers)
+        {
+            foreach (T oMember in oMembers)
+            {
+                if (!oList.Contains(oMember))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static DateTime DateOnly(DateTime dtValue)
